Switching the shadow option back on in the options screen does nothing for units already on the field. Enemies and guards that were spawned while shadows were off, or whose shadows were cleared when the option went off, stay without a shadow until they are despawned and spawned again. Turning the option on should give every eligible live unit its shadow straight away, without duplicating shadows that already exist.

Today `OnUseShadow` returns early when the preference becomes true, and its comment says as much. Shadows are only ever created from `SpawnUnit` through `SpawnShadow`, so a unit that is already alive cannot get one later. There is also no record of which units are alive. `_attachedShadowMap` only knows units that have a shadow, so an Enemy spawned while the option was off is invisible to this class. To fix that I need a second map, keyed by `GetInstanceID()` like the shadow map. `SpawnUnit` fills it right after `SpawnShadow(nUnitObj)`, and `DespawnUnit` removes from it next to its `DespawnShadow` call.

When the option turns on, I walk the live units and call `SpawnShadow` for each one that has no tracked shadow. I reuse `SpawnShadow` rather than a narrower Enemy/Guard loop because it already holds the rule: Captain, EnemyBoss and Hero always get a shadow, Enemy and Guard only when `isUseShadow` is on, and other types never. With the option now on, calling it on any unit does the right thing. A unit whose shadow survived the clear is skipped because its map entry is still non-null. I also skip null units, since a unit object destroyed without `DespawnUnit` would leave an entry that compares equal to null.

There is a catch in `ClearShadows`. It despawns the transforms it collects but leaves their entries in `_attachedShadowMap`. After an off switch, every Enemy still maps to a shadow that is back in the pool. That pooled transform may be handed out to another unit's new shadow. My "already has a shadow" check would then wrongly skip the unit, and a later `DespawnUnit` would despawn a shadow that belongs to someone else. So `ClearShadows` must also forget the entries it despawned. After the despawn loop I drop every entry whose value is null or whose transform is in `list`. Shadows kept because of `isIgnoreShadowOption` are not in `list`, so they stay tracked. I remove through a separate key list because the dictionary cannot change while it is being enumerated. `AttachMissingShadows` iterates the unit map and writes only to the shadow map, so that loop is safe.

Example: an Enemy with radius 1.5 is spawned while the option is off. Today, setting `isUseShadow.Value = true` leaves it without a shadow. With the change, `OnUseShadow(true)` finds it in the live map with no shadow entry and spawns one, scaled to 1.2. Example two: with the option on, an Enemy and a Hero are alive and the option goes off, then on. The Enemy's entry is removed by the clear and it gets a fresh shadow on re-enable. The Hero's kept shadow probably has `isIgnoreShadowOption` set, so its entry survives and it is not given a second one.

A test should pin down three things. First, toggling off then on restores exactly one shadow per eligible live unit. Second, despawned units are never revisited. Third, after an off switch no shadow map entry points at a despawned transform.

@@ -24,6 +24,9 @@
 
 		private static Dictionary<int, NUnitShadow> _attachedShadowMap = new Dictionary<int, NUnitShadow>();
 
+		// Live units by instance ID, so shadows can be attached when the preference is turned on.
+		private static Dictionary<int, NUnitObject> _spawnedUnitMap = new Dictionary<int, NUnitObject>();
+
 		static UnitObjectManager()
 		{
 			// Subscribed once, in the static constructor, so preference changes reach OnUseShadow.
@@ -106,6 +109,7 @@
 			nUnitObj.Init(NGameController.AllocateUnitObjectId(), argLayer, argTeam, argLevel);
 
 			SpawnShadow(nUnitObj);
+			_spawnedUnitMap[nUnitObj.GetInstanceID()] = nUnitObj;
 		
 			return nUnitObj;
 		}
@@ -116,6 +120,7 @@
 				return;
 			
 			DespawnShadow(argUnitObj.GetInstanceID());
+			_spawnedUnitMap.Remove(argUnitObj.GetInstanceID());
 			NPoolManager.Despawn(ResourceCategoryType.Character, argUnitObj.Tf);
 		}
 
@@ -198,17 +203,45 @@
 					continue;
 				NPoolManager.Despawn(ResourceCategoryType.Effect, curr);
 			}
+			// Despawned shadows are forgotten so they are not despawned again or taken for live ones.
+			var clearedIds = new List<int>();
+			foreach (var pair in _attachedShadowMap)
+			{
+				if (pair.Value == null || list.Contains(pair.Value.transform))
+					clearedIds.Add(pair.Key);
+			}
+			foreach (var id in clearedIds)
+				_attachedShadowMap.Remove(id);
+
 			NPoolManager.UnloadPool(ResourceCategoryType.Effect, NConstant.Asset.GetShadowName(false));
 			NPoolManager.UnloadPool(ResourceCategoryType.Effect, NConstant.Asset.GetShadowName(true));
 		}
 
 		private static void OnUseShadow(bool argUse)
 		{
-			// Turning shadows on does nothing here; new shadows appear only when units spawn
-			// later.
+			// Turning shadows on attaches them to units that are already on the field.
 			if(argUse)
-				return;
+			{
+				AttachMissingShadows();
+				return;
+			}
 			ClearShadows(true);
+		}
+
+		private static void AttachMissingShadows()
+		{
+			foreach (var unitObj in _spawnedUnitMap.Values)
+			{
+				if (unitObj == null)
+					continue;
+
+				NUnitShadow shadow = null;
+				_attachedShadowMap.TryGetValue(unitObj.GetInstanceID(), out shadow);
+				if (shadow != null)
+					continue;
+
+				SpawnShadow(unitObj);
+			}
 		}
 	}
 }
